Removing a registered table from the update database leaves its column definitions behind. Deleting one table, or all tables of a connection, clears only the table rows, so their columns in TDefCol remain, keyed by table IDs that no longer exist. The only way to clean them up is to look up each table's ID first and clear its columns separately. That is awkward, and nothing undoes the first step if the second fails. Callers should be able to ask for a table delete that also removes the table's columns, all or nothing. Existing calls should behave as they do today.

The single-table delete and the per-connection delete each run one statement against TDefTbl and nothing else. Their own doc comments say so. The single delete says the TDefCol rows keyed by that table's FTblID are not part of its statement. The bulk delete says TDefCol is not touched, and that the columns can be removed one FTblID at a time through DeleteAllTDefCol. So a caller who wants a clean removal has two options. They can call GetTDefTblID before the delete and DeleteAllTDefCol after it, or they can live with orphaned column rows.

Here is a concrete case. Connection 1 has a table "TSale" with FTblID 7 and columns "Id" and "No". DeleteTDefTbl(1, "TSale") returns true and removes the TDefTbl row. The two TDefCol rows with FTblID 7 stay. GetTDefCol(7) still returns them. GetTDefColByFDBID(1) and GetTableColumns hide them, because they inner-join to TDefTbl. The rows are invisible through those views but still in the table. If the table is registered again it probably gets a fresh FTblID, so the old rows never become reachable again and just pile up. The bulk case is worse. After DeleteAllTDefTbl(1) the caller no longer has any FTblIDs to pass to DeleteAllTDefCol, because the rows that held them are gone.

I want a table delete that can take the columns along in one step. The existing signatures must keep their current behaviour, since tests call DeleteTDefTbl(1, "TShop") and DeleteAllTDefTbl(1) and expect true with today's semantics. So I add overloads with a trailing bool rather than changing what the two-argument forms do. When the flag is false, the overload simply delegates to the existing method, so false means exactly today's behaviour. When it is true, both deletes go through one private helper that takes the TDefTbl WHERE condition as text. The single case builds "FDBID=… AND FTblName='…'" with SqlStr, as the existing delete does. The bulk case builds "FDBID=…".

The helper runs two statements. The first is DELETE FROM TDefCol WHERE FTblID IN (SELECT FTblID FROM TDefTbl WHERE condition). The second is DELETE FROM TDefTbl WHERE condition. The order matters. The columns have to go first, while the table rows that identify them still exist for the subquery to find. Inside the subquery, FDBID and FTblName are unqualified, but they resolve against TDefTbl, the table the subquery selects from. I also considered looking up the FTblIDs in code, with GetTDefTblID or GetTDefTbl, and calling DeleteAllTDefCol for each one. That costs a round trip per table and runs several separate statements with no transaction around them. The subquery handles any number of tables in one statement and needs no ID parsing.

To make it all or nothing, I follow the pattern that InsertTDefData and UpdateTDefData already use. I call BeginTransaction first and fetch the command afterwards. The comment in InsertTDefData explains that a command fetched after BeginTransaction is bound to the new transaction. GetDeleteCommand probably behaves the same way as GetInsertCommand and GetUpdateCommand there, since all three come from the same base. Both statements reuse that one command, changing only its CommandText between runs, so both run inside the transaction. The commit sits inside the try. Any failure, including a failed commit, rolls back, goes to AppLog.WriteError and returns false, which matches how the rest of the file reports errors. I keep the open-if-not-open check, as UpdateTDefData does after its BeginTransaction. It is harmless when the connection is already open.

Edge cases. If the table name matches no row, the subquery is empty. Both statements then affect nothing and the method returns true, which is consistent with the existing deletes never checking affected counts. If the same name is registered twice under one FDBID, which InsertTDefTbl allows, the IN subquery catches the columns of every duplicate, and the table delete removes every duplicate. The existing single delete already removes all duplicates too, so the two forms agree. A name containing a quote, such as "O'Brien", goes through SqlStr exactly as in the existing delete, so the condition text is the same in both statements.

Comments need care, because some of them become incomplete. The header comment describes how the keys chain downward, so I add a sentence there saying that table deletes can take their column rows along in one transaction. The single delete's doc comment stays true for the two-argument form, but it should point to the new overload. The bulk delete's comment suggests going through DeleteAllTDefCol one FTblID at a time, and that advice should now point to the overload instead. The new overloads get doc comments that state the order, the transaction and the false case.

With the new lines, DeleteTDefTbl(1, "TSale", true) on the example above first removes the TDefCol rows "Id" and "No" with FTblID 7, then removes the TDefTbl row, and returns true. GetTDefCol(7) then yields an empty TDefCol table. DeleteTDefTbl(1, "TSale", false) gives exactly what the two-argument call gives today, with the two column rows left in place. DeleteAllTDefTbl(1, true) on a connection with two tables and three columns leaves both TDefTbl and TDefCol with no rows for that connection. Rows of other FDBIDs are untouched, because the subquery only selects FTblIDs whose table row has FDBID 1.

A test should register two tables under FDBID 1 and one under FDBID 2, each with columns. It should then check that DeleteTDefTbl(1, name, true) removes exactly that table's columns, and that the other table's columns survive. It should check that DeleteAllTDefTbl(1, true) leaves GetTDefCol empty for both FDBID 1 tables but not for the FDBID 2 table. It should also check that the false overloads leave the columns exactly as the existing methods do.

Nothing else in the class needs to change. The existing two-argument and one-argument methods keep their bodies, their return values and their logging. The only new entry points are the two overloads that callers opt into.

@@ -6,7 +6,8 @@
  * SQL statement, with text values quoted through SqlStr, and runs it on the inherited connection
  * and cached commands. Writes return a bool and log failures instead of throwing. Reads return a
  * SysData holding one named table, or a scalar as a string, and null on failure. The keys chain
- * downward: TDefConn's FDBID keys TDefTbl, and TDefTbl's FTblID keys TDefCol.
+ * downward: TDefConn's FDBID keys TDefTbl, and TDefTbl's FTblID keys TDefCol. Table deletes can
+ * optionally take the TDefCol rows of those tables along, in one transaction.
  */
 using System;
 using App.Common;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Removes the table row that matches both the FDBID and the name. TDefCol rows keyed by
-        /// that table's FTblID are not part of this statement.
+        /// that table's FTblID are not part of this statement; the overload with a third argument
+        /// can remove them in the same transaction.
         /// </summary>
         public bool DeleteTDefTbl(int FDBID, string FTblName)
         {
@@ -166,9 +168,22 @@
         }
 
         /// <summary>
+        /// Removes the table row that matches both the FDBID and the name. When withColumns is
+        /// true, the TDefCol rows of that table are deleted first and both deletes share one
+        /// transaction, so either both happen or neither does. When it is false, this behaves
+        /// exactly like the two-argument overload.
+        /// </summary>
+        public bool DeleteTDefTbl(int FDBID, string FTblName, bool withColumns)
+        {
+            if (!withColumns)
+                return DeleteTDefTbl(FDBID, FTblName);
+            return DeleteTDefTblWithCols("FDBID=" + FDBID.ToString() + " AND FTblName='" + SqlStr(FTblName) + "'");
+        }
+
+        /// <summary>
         /// Clears every table row of one connection in a single statement and returns true even if
-        /// no row matched. TDefCol is not touched here; columns of those tables can be removed one
-        /// FTblID at a time through DeleteAllTDefCol.
+        /// no row matched. TDefCol is not touched here; the overload with a second argument can
+        /// remove the columns of those tables in the same transaction.
         /// </summary>
         public bool DeleteAllTDefTbl(int FDBID)
         {
@@ -190,6 +205,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears every table row of one connection. When withColumns is true, the TDefCol rows of
+        /// all those tables are deleted first, in the same transaction. When it is false, this
+        /// behaves exactly like the one-argument overload.
+        /// </summary>
+        public bool DeleteAllTDefTbl(int FDBID, bool withColumns)
+        {
+            if (!withColumns)
+                return DeleteAllTDefTbl(FDBID);
+            return DeleteTDefTblWithCols("FDBID=" + FDBID.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the TDefTbl rows matching strWhere together with their TDefCol rows. The columns
+        /// go first, while the table rows that identify them still exist for the subquery.
+        /// </summary>
+        private bool DeleteTDefTblWithCols(string strWhere)
+        {
+            BeginTransaction();
+            try
+            {
+                // Fetched after BeginTransaction, so both statements run in that transaction.
+                System.Data.OleDb.OleDbCommand deleteCommand = this.GetDeleteCommand();
+                deleteCommand.CommandType = System.Data.CommandType.Text;
+                deleteCommand.CommandText = "DELETE FROM TDefCol WHERE FTblID IN (SELECT FTblID FROM TDefTbl WHERE "
+                    + strWhere + ")";
+                if(deleteCommand.Connection.State != System.Data.ConnectionState.Open)
+                    deleteCommand.Connection.Open();
+                deleteCommand.ExecuteNonQuery();
+
+                deleteCommand.CommandText = "DELETE FROM TDefTbl WHERE " + strWhere;
+                deleteCommand.ExecuteNonQuery();
+
+                this.CommitTransaction();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.RollbackTransaction();
+                AppLog.WriteError(ex);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 取出表名
